AssignNormalMap carries a normal, an emission and a main texture for each renderer, but only the normal map can be swapped once the object is running. Putting a new texture in EmissionMap or MainMapOverride after Start changes the field and nothing on screen, so a glow or skin change needs hand-written property block code elsewhere. Let callers replace any of the three textures at any time, before or after Start, in a single renderer update when several change together. Textures they don't supply must stay as they are, and AssignNormals and the existing startup behaviour must keep working unchanged.

The component exposes three public textures, NormalMap, EmissionMap and MainMapOverride, and the header says its purpose is to show different ones per object through a MaterialPropertyBlock. Only one of the three has a way in after startup. AssignNormals reads the renderer's block, writes the normal texture and the NormalMap field together, and sets the block back. The other two are plain fields with nothing watching them, so a later write to EmissionMap or MainMapOverride stays in the field and never reaches the renderer.

Take an object already started with a black emission texture, where a caller wants a texture called glow. Today the caller can set EmissionMap = glow, and the renderer keeps black, because nothing runs again to copy the field into the block. Calling AssignNormals(null) afterwards doesn't help either: it reads the block, skips the normal because it is null, and writes the same contents back. With the new method, AssignMaps(emission: glow) reads the block, sets the emission texture, stores glow in EmissionMap and hands the block to the renderer, while the normal and main textures stay as they were.

I considered two more single-texture methods beside AssignNormals, but a skin change probably touches more than one texture, and each separate call would read and write the renderer's block again. One method with three optional parameters covers both the single swap and the combined one. Named arguments keep a call readable when only one texture is given. AssignNormals keeps its Texture2D signature and simply passes its argument on as the normal, so whoever calls it today compiles and gets the same result.

Polling the fields in an Update method would make direct field writes work, but it would cost every instance a check per frame for something that probably happens rarely. Turning the fields into properties is worse: Unity serializes public fields, so values set in the inspector could be lost, and code that sets NormalMap right after adding the component relies on that plain write before Start. The fields therefore stay as they are, with a comment saying when they are read and which method to use afterwards.

Null keeps the meaning AssignNormals already gives it: leave this texture alone. That is what makes the optional parameters safe, since an omitted argument and an explicit null behave alike. It also means the new method can't remove a main texture override and fall back to the material's own texture. A property block has no call to drop a single property, only one that clears everything, which would wipe overrides set by other code. I leave that out and state the null rule in the summary so nobody expects null to reset.

Start and AssignNormals each prepare the block in their own way, and a third copy for the new method would be one too many. I move that preparation into a private LoadBlock, which creates the block if needed, finds the renderer if needed, and reads the current overrides. The comment explaining why the existing block is read first belongs there now, because the reason holds for every caller: SetPropertyBlock replaces the whole block, so skipping the read would discard overrides set elsewhere on the renderer.

One small difference follows in Start. It always creates a fresh MaterialPropertyBlock at present, whereas through LoadBlock it reuses one that an earlier call has made. That is harmless, because GetPropertyBlock overwrites whatever the passed block contains, so nothing stale survives into the textures Start sets afterwards.

Calls before Start matter because an object can be built and dressed in the same frame. If AssignMaps(normal: bumps) runs first, it stores bumps in NormalMap as well as in the block. When Start comes, its NormalMap != null branch finds bumps and sets it again instead of the flat default. The same reasoning is why emission and main must also write their fields and not just the block: without that, the fallback the header describes for a missing emission texture would overwrite an early emission swap with black.

A test should start an object, swap only the emission, read the block back from the renderer and check that the emission is new while the normal is unchanged. A second should swap all three at once and compare both the block and the fields. A third should call the method before Start and confirm the textures survive it. A fourth should put an unrelated property on the renderer first and check that it is still there after a swap, and AssignNormals(null) should still leave the normal map alone.

@@ -1,8 +1,9 @@
 /*
  * Applies per-renderer texture overrides through a MaterialPropertyBlock, so one shared material
  * can show a different normal, emission or main texture on each object. Start fills in Unity's
- * flat normal and black emission textures when none are assigned, AssignNormals swaps the normal
- * map later, and SetDefaultMaterial puts back a material loaded from Resources.
+ * flat normal and black emission textures when none are assigned, AssignMaps swaps any of the
+ * three later, AssignNormals swaps only the normal map, and SetDefaultMaterial puts back a
+ * material loaded from Resources.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [RequireComponent(typeof(Renderer))]
     public class AssignNormalMap : MonoBehaviour
     {
+        // Start applies these once. Later swaps go through AssignMaps, which keeps the fields up to
+        // date; writing a field directly after Start does not reach the renderer.
         public Texture NormalMap;
         public Texture EmissionMap;
         public Texture MainMapOverride;
@@ -20,13 +23,7 @@
 
         void Start()
         {
-            m_Block = new MaterialPropertyBlock();
-            if (!m_Renderer)
-                m_Renderer = GetComponent<Renderer>();
-
-            // Reading the existing block first keeps overrides set elsewhere on this renderer,
-            // because SetPropertyBlock replaces the whole block.
-            m_Renderer.GetPropertyBlock(m_Block);
+            LoadBlock();
 
             if (NormalMap != null)
                 m_Block.SetTexture(Character.Property.Shader.NormalMap, NormalMap);
@@ -44,11 +41,32 @@
             m_Renderer.SetPropertyBlock(m_Block);
         }
 
+        public void AssignNormals( Texture2D normal )
+        {
+            AssignMaps(normal);
+        }
+
         /// <summary>
-        /// Can run before Start, so it creates the block and looks up the renderer itself; a null
-        /// texture leaves the current normal map as it is.
+        /// Swaps any of the three textures in one update of the renderer. Can run before Start,
+        /// which then keeps the textures given here; a null texture leaves the current one as it is.
         /// </summary>
-        public void AssignNormals( Texture2D normal )
+        public void AssignMaps( Texture normal = null, Texture emission = null, Texture main = null )
+        {
+            LoadBlock();
+
+            if (normal != null)
+                m_Block.SetTexture(Character.Property.Shader.NormalMap, NormalMap = normal);
+
+            if (emission != null)
+                m_Block.SetTexture(Character.Property.Shader.EmissionMap, EmissionMap = emission);
+
+            if (main != null)
+                m_Block.SetTexture(Character.Property.Shader.MainTexture, MainMapOverride = main);
+            
+            m_Renderer.SetPropertyBlock(m_Block);
+        }
+
+        void LoadBlock()
         {
             if (m_Block == null)
                 m_Block = new MaterialPropertyBlock();
@@ -56,12 +74,9 @@
             if (!m_Renderer)
                 m_Renderer = GetComponent<Renderer>();
 
+            // Reading the existing block first keeps overrides set elsewhere on this renderer,
+            // because SetPropertyBlock replaces the whole block.
             m_Renderer.GetPropertyBlock(m_Block);
-
-            if (normal != null)
-                m_Block.SetTexture(Character.Property.Shader.NormalMap, NormalMap = normal);
-            
-            m_Renderer.SetPropertyBlock(m_Block);
         }
 
         public void SetDefaultMaterial()
